The EC item tab of the shop handles a bad or incomplete item list response poorly. When no list entry matches a product, the tab goes blank with no explanation. A missing item list, a missing product list, a null entry, or a response of the wrong type throws instead of telling the player anything. An entry whose product id cannot be resolved can slip through the filter. The player should always get the existing "no EC items" message when there is nothing to show, and a broken response should never crash the tab.

When the tab is shown outside MyCard, or when an update event arrives, the tab requests the EC item list. The response lands in HandleResEcItemListEvent. That handler casts the event args with `as`, may queue the time-sale popup, and passes the item list and the product list to UpdateUi. UpdateUi copies the server list into `_ecItemCvDataList` only if it has entries. If it is empty, UpdateUi shows the close-by-touch popup with the `shop_ecitem_not` caption and returns. After the copy it filters the list against the products in BinaryEcProductCvDataList, sorts special packs first, asks the loader for rows and binds them.

The gaps sit around that flow. If the cast in HandleResEcItemListEvent fails, `args` is null. The next read of `args._ecTimeSaleProductList` then throws a NullReferenceException, so a response of an unexpected type crashes the handler instead of being reported. In UpdateUi, `ecItemCvDataList.Count` is read without a check, so a response whose item list is null throws too. Yet a null list means the same thing to the player as an empty one.

The product list has the same weakness one level deeper. CheckProductIdEcProductList runs a foreach over `ecProductList`. A foreach over a null list throws, so a response without a product list crashes during filtering. A null element inside that list would also throw at `ecProduct.productCode`. The same applies to a null element of the item list, because the filter reads `ecItemCvDataList[i]._index` directly.

The most visible gap comes after filtering. Say the server sends two items, A with index 1 and B with index 2. ProductIdDbMgr maps them to "p1" and "p2", and the product list holds only "p3". Today neither item survives BinaryEcProductCvDataList. `_ecItemCvDataList` is left empty, GetGoList is asked for zero rows, and the loop deactivates every row left in `_ecItemContentsUiList`. No message appears. The player sees an empty tab, while an empty server list, which means the same thing, produces the `shop_ecitem_not` popup. The two cases should read the same to the player.

There is also a quieter matching problem. The filter compares ids with `==`, and in C# two null strings compare equal, as do two empty ones. So if GetProductId cannot resolve an index and returns null or an empty string, the entry survives whenever some product in the list has that same null or empty code. It is then sorted and bound as if it were a real product. The row probably fails to find a sensible product for it. An entry without a resolvable id should count as unmatched. IsSpecialPack has the same weakness with the package list: an unresolved id could match a package entry with a missing code and push the item to the top, and a null package entry would throw.

I want one outcome for all of these cases. When there is nothing valid to show, the player gets the existing `shop_ecitem_not` popup. When individual entries are broken, they are dropped like any other unmatched entry. I do not want a new caption, because the existing one already says exactly this and the captions come from data the client does not own. Since the popup call is now needed in three places, I move it into one small private method that shows the caption with MsgPopUpUiType.CloseByTouch. Every path then shows the message the same way.

One alternative would be to reject the whole response as soon as a single entry or product is null. That would throw away good entries because of one bad one, and it is harsher than the current filter, which already drops entries quietly. Dropping broken entries in the same place extends an existing rule instead of adding a new one. Another alternative would be to validate everything up front in HandleResEcItemListEvent. But UpdateUi is public and takes the lists directly, so its own checks must hold whoever calls it.

For the response handler, a null `args` shows the message and returns before anything reads its fields. That covers the time-sale check as well as the UpdateUi call. I leave the time-sale branch as it is, because it already guards its own list.

In UpdateUi, the entry condition becomes "not null and has entries". A null list takes the same branch as an empty list: the previous entries and rows stay and the popup shows. I update the comment there to mention a missing list. After the binding loop, I check whether `_ecItemCvDataList` is empty. If so, I show the same popup. The loop has already run, so the rows are deactivated as they are today. Only the message is new, and the order of GetGoList and the loop stays unchanged.

The filter reads each entry once into a local. A null entry counts as unmatched. For a non-null entry it resolves the product id, and it calls CheckProductIdEcProductList only if that id is neither null nor empty. Otherwise the entry counts as unmatched. RemoveAt followed by `--i` stays exactly as it is, so the doc comment's A, B, C example still holds. I extend the comment to name the new removal reasons and the fact that a null product list removes everything. CheckProductIdEcProductList returns false for a null list and skips null products, so it stays safe even apart from the filter.

In IsSpecialPack, an empty or null product id now means the item is not special, and null package entries are skipped. Its existing summary says a null list makes every item non-special, and that remains true, so it needs no correction. After filtering, no entry reaching CompareSpecialPack can have an unresolved id anyway. The guard there mainly protects against null package entries.

Here is the second example. A response has a valid item list but `_ecProductList` is null. Today UpdateUi copies the items, and the first CheckProductIdEcProductList call throws, so nothing is bound and no message appears. With the new lines, every entry is removed as unmatched, zero rows are requested, and the loop deactivates what is left. Because the list is now empty, the `shop_ecitem_not` popup shows. With a valid response where A is "p1", B is "p2" and the products are "p1" and "p2", nothing changes: both entries survive, sort by index and are bound. This matters because the tab test in the game tests only checks that the controller is shown. Ordinary data must behave exactly as before.

Callers will notice two things. UpdateUi and the response handler no longer throw on null lists, null entries or wrong args. And a response whose entries all fail to match now shows the `shop_ecitem_not` popup instead of a silent blank tab. Sorting, the time-sale popup, the MyCard path and the request flow are untouched.

Tests should cover these cases. A null item list and a wrong args type each show the popup without throwing. A null product list removes every entry and shows the popup. An entry whose id resolves to null is removed even when a product with a null code exists. A null entry in either list is skipped. A fully matching list binds the same rows in the same order as before, with no popup.

@@ -99,16 +99,16 @@
 
     public void UpdateUi(List<EcItemCvData> ecItemCvDataList, List<EcProduct> ecProductList)
     {
-        // An empty server list keeps the previous entries and rows as they are and only shows a
-        // close-by-touch message.
-        if (ecItemCvDataList.Count > 0)
+        // An empty or missing server list keeps the previous entries and rows as they are and only
+        // shows a close-by-touch message.
+        if (ecItemCvDataList != null && ecItemCvDataList.Count > 0)
         {
             _ecItemCvDataList.Clear();
             _ecItemCvDataList.AddRange(ecItemCvDataList);
         }
         else
         {
-            ClientViewFunc.ActivateMsgPopUpUi(CapDbMgr.GetCap("shop_ecitem_not"), MsgPopUpUiType.CloseByTouch, null);
+            ActivateEcItemNotMsgPopUpUi();
             return;
         }
 
@@ -136,6 +136,13 @@
                 ecItemContentsUiCtrl.Deactivate();
             }
         }
+
+        // When no entry survives the filter, every row left in the list is deactivated above, so
+        // without this message the player would only see an empty tab.
+        if (_ecItemCvDataList.Count == 0)
+        {
+            ActivateEcItemNotMsgPopUpUi();
+        }
     }
 
     public override void Reset()
@@ -166,6 +173,14 @@
     protected void HandleResEcItemListEvent(System.EventArgs eventArgs)
     {
         ClCvEventMgr.ResEcItemListEventArgs args = eventArgs as ClCvEventMgr.ResEcItemListEventArgs;
+        // A response of an unexpected type carries no list to show, so it is reported like an empty
+        // list instead of failing on its missing fields.
+        if (args == null)
+        {
+            ActivateEcItemNotMsgPopUpUi();
+            return;
+        }
+
         // A non-empty time-sale list queues the time-sale popup but does not stop the list update
         // that follows.
         if (args._ecTimeSaleProductList != null && args._ecTimeSaleProductList.Count > 0)
@@ -178,6 +193,15 @@
     }
 
     /// <summary>
+    /// Tells the player there are no EC items to show, with a popup that closes on touch. Used for
+    /// an empty or missing list, a response of the wrong type and a list the filter empties.
+    /// </summary>
+    void ActivateEcItemNotMsgPopUpUi()
+    {
+        ClientViewFunc.ActivateMsgPopUpUi(CapDbMgr.GetCap("shop_ecitem_not"), MsgPopUpUiType.CloseByTouch, null);
+    }
+
+    /// <summary>
     /// Example: a special pack with index 9 sorts before a normal item with index 2, and normal
     /// items with indexes 5 and 3 order as 3 then 5. Equal indexes return 0, and List.Sort is not
     /// stable, so their relative order may vary.
@@ -227,12 +251,17 @@
         {
             string productId = ProductIdDbMgr.Instance.GetProductId(ecItemCvData._index);
 
-            foreach (ECPackageProduct item in list)
-            {
-                if (item.productCode == productId)
+            // An item without a product id cannot be a package, and a null package entry matches
+            // nothing.
+            if (!string.IsNullOrEmpty(productId))
+            {
+                foreach (ECPackageProduct item in list)
                 {
-                    retFlag = true;
-                    break;
+                    if (item != null && item.productCode == productId)
+                    {
+                        retFlag = true;
+                        break;
+                    }
                 }
             }
         }
@@ -241,17 +270,28 @@
     }
 
     /// <summary>
-    /// Removes in place each entry whose product id has no match in ecProductList. Decrementing i
-    /// after RemoveAt re-checks slot i, which now holds the next entry. Example: for A, B, C with
-    /// only B unmatched, B is removed, C moves to slot 1 and is still checked, leaving A, C.
+    /// Removes in place each entry that is null, whose product id cannot be resolved, or whose
+    /// product id has no match in ecProductList; a null ecProductList matches nothing, so every
+    /// entry is removed. Decrementing i after RemoveAt re-checks slot i, which now holds the next
+    /// entry. Example: for A, B, C with only B unmatched, B is removed, C moves to slot 1 and is
+    /// still checked, leaving A, C.
     /// </summary>
     void BinaryEcProductCvDataList(ref List<EcItemCvData> ecItemCvDataList, List<EcProduct> ecProductList)
     {
         for (int i = 0; i < ecItemCvDataList.Count; ++i)
         {
-            string productId = ProductIdDbMgr.Instance.GetProductId(ecItemCvDataList[i]._index);
-
-            bool isEcProductListHaveEcItemData = CheckProductIdEcProductList(productId, ecProductList);
+            EcItemCvData ecItemCvData = ecItemCvDataList[i];
+
+            bool isEcProductListHaveEcItemData = false;
+
+            if (ecItemCvData != null)
+            {
+                string productId = ProductIdDbMgr.Instance.GetProductId(ecItemCvData._index);
+
+                // An unresolved id would otherwise match a product whose code is also missing.
+                isEcProductListHaveEcItemData = !string.IsNullOrEmpty(productId)
+                    && CheckProductIdEcProductList(productId, ecProductList);
+            }
 
             if (isEcProductListHaveEcItemData)
             {
@@ -268,9 +308,15 @@
     {
         bool retFlag = false;
 
+        // A response without a product list has nothing to match against.
+        if (ecProductList == null)
+        {
+            return retFlag;
+        }
+
         foreach (EcProduct ecProduct in ecProductList)
         {
-            if (ecProduct.productCode == productId)
+            if (ecProduct != null && ecProduct.productCode == productId)
             {
                 retFlag = true;
                 break;
